Looping custom avatar animations snap at the seam. When a clip loops, a bone holds its last keyframe's pose until the position wraps, then jumps to the first keyframe. Before a bone's first keyframe it likewise holds that first pose rather than easing in from the end of the clip. The run animation is played backwards this way too. Looped playback should blend from each bone's last keyframe round to its first across the loop boundary. Non-looped playback should keep holding at the ends as it does now. Update also rescans every keyframe on every frame, which should no longer be needed.

Today `Update` moves the position, then clears two 71-entry arrays and walks the whole keyframe list. For every bone it finds the latest keyframe at or before the position and the earliest one after it. If only one side exists, the bone holds that keyframe's `Transform`. If both exist, it slerps the rotation and lerps the translation. The `loop` flag only affects how the position wraps. It plays no part in choosing keyframes, so a looping clip has a hard step in it wherever a bone's track does not begin at 0 and end exactly at `Length` with the same pose.

Here is an example. A bone has keyframe A at 0 s and B at 0.5 s, the length is 1 s, and the clip loops. At 0.75 s the old code finds B as previous and nothing as next, so the bone holds B. It stays on B until the position wraps to 0 and becomes A at once. Under the new lines the bone blends B toward A placed one length later, at 1 s. The amount at 0.75 s is 0.25 / 0.5 = 0.5, so the bone sits halfway between B and A. At 0.99 s it is nearly at A, and after the wrap it is at A, with no jump.

The other side of the seam matters just as much. Take keyframes A at 0.2 s and B at 0.6 s, again with a 1 s loop, and a position of 0.1 s. The old code finds only a next keyframe and holds A. The new code shifts B back by one length to -0.4 s and blends from it to A at 0.2 s. The amount is (0.1 + 0.4) / 0.6 ≈ 0.83. Both halves of the wrap segment then describe the same continuous motion, whichever way the position is moving. That matters because `Update` accepts negative elapsed time for playing backwards.

I want per-bone tracks sorted by time and built once in the constructor. With them, `Update` can find the neighbouring keyframes directly, and "the last keyframe of this bone" and "the first keyframe of this bone" are simply the ends of an array. The old scan could answer the wrap question too, but only by tracking four candidates per bone on every frame, with tie rules for each. Sorting once makes the seam case a few lines. It also removes the per-frame pass over every keyframe and the two scratch arrays, `previousKeyframes` and `nextKeyframes`. I replace both arrays and the `keyframes` list field with a `Keyframe[][]` holding one track per bone, null where a bone has no keyframes. These fields are private, so nothing outside depends on them.

Building the tracks has to keep the old tie behaviour. The old scan takes, among keyframes at or before the position, the last one in list order when times are equal, because of the `>=`. Among keyframes after the position it takes the first one in list order at the earliest time, because of the strict `<`. If I insert each keyframe after every existing entry of its track with a time less than or equal to its own, I get a stable order. The lookup can then be a binary search for the last index whose time is at or before the position. That index is the last of any equal-time run, matching the old "previous". The index after it is the first keyframe strictly later, matching the old "next". Keyframes are probably stored in time order already, and for sorted input the insertion walks back zero steps, so construction stays linear.

The lookup is an upper-bound binary search over `Time.Ticks` that returns one less than the first index with a later time. It returns -1 when the position lies before the track's first keyframe, and the last index when it lies at or after the final one. The caller's branch logic follows from those two sentinels. If both the previous and the next index fall inside the track, I interpolate as before. If either end is missing, the bone is looping and has at least two keyframes, I blend across the seam. Otherwise I hold `track[Math.Max(previousIndex, 0)]`. That is the first keyframe when the position is before it and the last one after it, exactly what `previous ?? next` gave.

A bone with a single keyframe keeps holding it, even while looping. Blending a keyframe into itself would only cost a slerp and change nothing. Bones with no track stay at `Matrix.Identity`, as the existing comment on `boneTransforms` says.

The interpolation itself moves into a static helper. It takes both keyframes together with the tick times at which they should count, because in the seam case those times are shifted by a length away from the keyframes' own `Time`. The rotation and translation maths is unchanged: a quaternion slerp of the two rotations, a lerp of the translations, and the same matrix product. For a normal segment the helper receives the keyframes' own ticks and computes the same float amount as before.

There are a few edge cases to consider. The seam span is the first time plus the length minus the last time. It is zero only when the first keyframe sits at 0 and the last at `Length`. In that case the wrap segment is never reached: the looped position lies in [0, `Length`), so it is never before 0 and never at or past a keyframe at `Length`. Clips authored that way therefore play exactly as they do today. I still let the helper return the earlier transform when the span is not positive, rather than divide by it. I clamp the amount to [0, 1] with `MathHelper.Clamp`, from the XNA namespace the file already imports. This is purely defensive for keyframe times that lie outside [0, `Length`], where the shifted neighbour could otherwise push the amount past the ends. For ordinary segments the amount already lies in [0, 1), so the clamp changes nothing.

Zero-length clips behave as before. Looping still takes the position modulo `length.Ticks`, and I do not touch that line, so the seam code never runs with a zero length that the wrap would not already have rejected.

One difference a caller could notice is when a keyframe's `Bone` is outside the 71 bones. The index error now arises while the player is constructed rather than on the first `Update`. Avatar data should only ever hold valid bone indices, so I accept that. Non-looped playback is otherwise identical, and so are `BoneTransforms`, `InfluencedBones`, `Length` and `CurrentPosition`, including callers setting `CurrentPosition` directly.

The custom avatar code calls `player.Update(gameTime.ElapsedGameTime, true)` on its walk and run clips. It then passes `BoneTransforms` on to the override blending. Those loops pick up the smooth seam without any change on their side. The run clip, which is noted as being overridden for backwards play, gets the same continuity in reverse.

Two comments go stale and need rewording. The "pose holds" comment now applies only when the clip is not looping or a bone has a single keyframe. The `Update` summary should also say that looping blends each bone from its last keyframe back to its first, not merely that the position wraps.

A test should pin down several behaviours. The two-keyframe 1 s loop at 0.75 s should give the halfway pose between B and A. Keyframes at 0.2 s and 0.6 s at position 0.1 s should give an amount of about 0.83. The same clip without loop should hold A and B at the ends. A track keyed at both 0 and `Length` should match the old output everywhere. Equal-time keyframes should select the same ones as the old scan. Playing backwards across 0 should land on the same poses as playing forwards to the wrapped position.

@@ -28,15 +28,18 @@
         private static readonly int[] TORSO_BONES = new int[] { 5, 12, 14, 16, 19, 20, 22, 25, 28 };
 
         private TimeSpan length;
-        private List<Keyframe> keyframes;
         private int[] influencedBones;
+
+        /// <summary>
+        /// The keyframes of each bone in time order, or null for a bone without keyframes.
+        /// Keyframes at the same time keep the order they were given in.
+        /// </summary>
+        private Keyframe[][] boneTracks = new Keyframe[71][];
 
         /// <summary>
         /// Bones without keyframes stay at identity.
         /// </summary>
         private Matrix[] boneTransforms = new Matrix[71];
-        private Keyframe[] previousKeyframes = new Keyframe[71];
-        private Keyframe[] nextKeyframes = new Keyframe[71];
 
         public TimeSpan CurrentPosition { get; set; }
 
@@ -61,7 +64,24 @@
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<Keyframe> keyframes, AvatarBodyRegion region)
         {
             this.length = length;
-            this.keyframes = keyframes;
+
+            // Sort the keyframes into one track per bone once, so Update need not scan them all:
+            List<Keyframe>[] tracks = new List<Keyframe>[boneTracks.Length];
+            foreach (Keyframe keyframe in keyframes)
+            {
+                if (tracks[keyframe.Bone] == null)
+                    tracks[keyframe.Bone] = new List<Keyframe>();
+                List<Keyframe> track = tracks[keyframe.Bone];
+                int index = track.Count;
+                while (index > 0 && track[index - 1].Time > keyframe.Time)
+                    index--;
+                track.Insert(index, keyframe);
+            }
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                if (tracks[i] != null)
+                    boneTracks[i] = tracks[i].ToArray();
+            }
 
             if (region == AvatarBodyRegion.RightArm)
                 influencedBones = RIGHT_ARM_BONES;
@@ -76,7 +96,8 @@
 
         /// <summary>
         /// Moves the position on by the elapsed time, which may be negative to play backwards.
-        /// With loop the position wraps round Length, otherwise it stops at the start or the end.
+        /// With loop the position wraps round Length and each bone blends from its last keyframe
+        /// back to its first across the wrap, otherwise it stops at the start or the end.
         /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
@@ -87,48 +108,82 @@
                 position = Math.Min(Math.Max(position, 0), length.Ticks);
             CurrentPosition = new TimeSpan(position);
 
-            // For each bone, find the keyframes on either side of the position:
-            Array.Clear(previousKeyframes, 0, previousKeyframes.Length);
-            Array.Clear(nextKeyframes, 0, nextKeyframes.Length);
-            foreach (Keyframe keyframe in keyframes)
-            {
-                if (keyframe.Time <= CurrentPosition)
-                {
-                    if (previousKeyframes[keyframe.Bone] == null || keyframe.Time >= previousKeyframes[keyframe.Bone].Time)
-                        previousKeyframes[keyframe.Bone] = keyframe;
-                }
-                else if (nextKeyframes[keyframe.Bone] == null || keyframe.Time < nextKeyframes[keyframe.Bone].Time)
-                {
-                    nextKeyframes[keyframe.Bone] = keyframe;
-                }
-            }
-
             for (int i = 0; i < boneTransforms.Length; i++)
             {
-                Keyframe previous = previousKeyframes[i];
-                Keyframe next = nextKeyframes[i];
-                if (previous == null && next == null)
+                Keyframe[] track = boneTracks[i];
+                if (track == null)
                 {
                     boneTransforms[i] = Matrix.Identity;
+                    continue;
                 }
-                else if (previous == null || next == null)
+
+                // Find the keyframes on either side of the position:
+                int previousIndex = FindPreviousKeyframe(track, position);
+                int nextIndex = previousIndex + 1;
+                if (previousIndex >= 0 && nextIndex < track.Length)
                 {
-                    // Before the first or after the last keyframe the pose holds.
-                    boneTransforms[i] = (previous ?? next).Transform;
+                    Keyframe previous = track[previousIndex];
+                    Keyframe next = track[nextIndex];
+                    boneTransforms[i] = Interpolate(previous, previous.Time.Ticks, next, next.Time.Ticks, position);
+                }
+                else if (loop && track.Length > 1)
+                {
+                    // Across the wrap, blend from the last keyframe to the first one a length later:
+                    Keyframe last = track[track.Length - 1];
+                    Keyframe first = track[0];
+                    long lastTicks = last.Time.Ticks;
+                    long firstTicks = first.Time.Ticks + length.Ticks;
+                    if (previousIndex < 0)
+                    {
+                        lastTicks -= length.Ticks;
+                        firstTicks -= length.Ticks;
+                    }
+                    boneTransforms[i] = Interpolate(last, lastTicks, first, firstTicks, position);
                 }
                 else
                 {
-                    float amount = (float)((CurrentPosition - previous.Time).Ticks) / (next.Time - previous.Time).Ticks;
-
-                    // Interpolate rotation (Slerp) and translation (Lerp) separately:
-                    Quaternion a = Quaternion.CreateFromRotationMatrix(previous.Transform);
-                    Quaternion b = Quaternion.CreateFromRotationMatrix(next.Transform);
-                    Quaternion rotation;
-                    Quaternion.Slerp(ref a, ref b, amount, out rotation);
-                    Vector3 translation = Vector3.Lerp(previous.Transform.Translation, next.Transform.Translation, amount);
-                    boneTransforms[i] = Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+                    // Without loop, or with a single keyframe, the pose holds before the first
+                    // and after the last keyframe.
+                    boneTransforms[i] = track[Math.Max(previousIndex, 0)].Transform;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the last keyframe at or before the position, or -1 if there is none.
+        /// </summary>
+        private static int FindPreviousKeyframe(Keyframe[] track, long position)
+        {
+            int low = 0;
+            int high = track.Length;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (track[middle].Time.Ticks <= position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low - 1;
+        }
+
+        /// <summary>
+        /// Blends two keyframes taken to lie at the given ticks, which may be shifted by a length
+        /// from their own times when blending across the wrap of a loop.
+        /// </summary>
+        private static Matrix Interpolate(Keyframe previous, long previousTicks, Keyframe next, long nextTicks, long position)
+        {
+            if (nextTicks <= previousTicks)
+                return previous.Transform;
+            float amount = MathHelper.Clamp((float)(position - previousTicks) / (nextTicks - previousTicks), 0f, 1f);
+
+            // Interpolate rotation (Slerp) and translation (Lerp) separately:
+            Quaternion a = Quaternion.CreateFromRotationMatrix(previous.Transform);
+            Quaternion b = Quaternion.CreateFromRotationMatrix(next.Transform);
+            Quaternion rotation;
+            Quaternion.Slerp(ref a, ref b, amount, out rotation);
+            Vector3 translation = Vector3.Lerp(previous.Transform.Translation, next.Transform.Translation, amount);
+            return Matrix.CreateFromQuaternion(rotation) * Matrix.CreateTranslation(translation);
+        }
     }
 }
